The claim receipt check gives no clue when its progress goes wrong. If a count report does not start with a readable number, the completed count silently becomes zero. A count larger than the total is accepted without a word, and a report that lacks the expected separator ends in an exception that does not show the offending text. Please make this step leave a diagnostic trail: the total it starts with, each count report and whether it made sense, and the progress as it moves. Progress figures, exceptions and the handling of messages must stay as they are.

The weak spot is the count branch of `Increment`. It cuts the message at the first occurrence of `App.Resources.StringTable.aB()`, hands the prefix to `int.TryParse` and throws the returned flag away. When the parse fails, `completedCount` is set to 0 and `StartMeasuring` runs as though a genuine zero had been reported. Someone looking at a progress figure that has fallen back cannot tell a real zero from an unreadable message.

Two more cases are just as quiet. A parsed number is never compared with `totalCount`, so a count above the total goes straight into the measurement. If the separator is absent, `IndexOf` gives -1 and `Substring` throws `ArgumentOutOfRangeException`, which speaks of a length and not of the status message that caused it. In all three cases the one fact worth having is the message text, and it is lost.

Take a step created with a total of 40. A report with 12 before the separator gives `completedCount` 12 today, and still does afterwards, with an informational line saying 12 of 40. A report with "n/a" before the separator gives 0 today with no sign of trouble; afterwards it still gives 0, but a warning quotes the message. A report of 55 is stored as 55 both before and after, now with a warning that it does not fit the total. A number too large for an `int` also fails the parse, so it takes the same warning as "n/a".

I want this to be observation only. It is tempting to keep the previous `completedCount` when the parse fails, or to clamp 55 down to 40, but either would change the figures that the progress display probably rests on. The same goes for the missing separator: I write an error entry with the message and then let `Substring` throw exactly as it does now, because a caller may depend on that exception. Holding the index in a local variable lets me test it without searching the message twice.

For output I use `System.Diagnostics.Trace`, which needs only one more `using` and no new dependency. The program may have a logger of its own, but nothing in this code calls one, so I do not want to assume its shape. Whether a trace listener is configured where the application runs still has to be checked; without a suitable one the entries reach only the default debug output. The calls are also conditional on the `TRACE` symbol, so it is worth confirming that release builds define it. Every entry starts with `ClaimReceiptCheckTitle`, so this step can be told apart from others writing to the same trace.

The keyed branch needs some restraint. It may run once per processed item, and a line for each would bury the warnings. I therefore remember `percentDone` before the two update calls and write only if it differs afterwards. Going from 30 to 30 writes nothing, going from 30 to 31 writes one line, and a drop from 30 to 0 is written too, which is just what one wants to see next to a parse warning. I print `remainingTicks` as the raw number, since its unit is decided elsewhere and formatting it as a duration would be a guess. Messages that match neither branch stay unrecorded: they are probably meant for other steps, and reporting them would be noise.

The constructor gets one line with the total, which gives the later entries their context. The message text is always passed as a format argument and never as the format string, so braces inside a status message cannot break the output.

A test can attach a listener and pin this down. With a total of 40, a report of 12 should produce an informational entry and no warning, while "n/a" and 55 should each produce one warning that quotes the message. A report without the separator should produce an error entry and still throw `ArgumentOutOfRangeException`. Two keyed messages that leave the percentage unchanged should add nothing.

@@ -9,6 +9,7 @@
 namespace DataTransferSync
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
 
@@ -35,6 +36,8 @@
             messageKeys = new string[] { App.Resources.StringTable.cWc() };
             // 120000L here equals Interval.
             throughput = new App.CreditorDemands.ThroughputMeter(120000L);
+
+            Trace.TraceInformation("{0}: всего к обработке {1}", ClaimReceiptCheckTitle, totalCount);
         }
 
         #endregion
@@ -67,7 +70,30 @@
                 // completedCount takes the integer before the first aB(), or 0 when that prefix is
                 // not a number. A message lacking aB() makes Substring(0, -1) throw
                 // ArgumentOutOfRangeException.
-                int.TryParse(message.Substring(0, message.IndexOf(App.Resources.StringTable.aB())), out completedCount);
+                int separatorIndex = message.IndexOf(App.Resources.StringTable.aB());
+                if (separatorIndex < 0)
+                {
+                    // Only records the message: Substring below still throws.
+                    Trace.TraceError("{0}: в сообщении о количестве нет разделителя: \"{1}\"",
+                        ClaimReceiptCheckTitle, message);
+                }
+
+                if (!int.TryParse(message.Substring(0, separatorIndex), out completedCount))
+                {
+                    Trace.TraceWarning("{0}: не удалось прочитать количество, принят 0: \"{1}\"",
+                        ClaimReceiptCheckTitle, message);
+                }
+                else if (completedCount < 0 || completedCount > totalCount)
+                {
+                    Trace.TraceWarning("{0}: количество {1} не согласуется с общим числом {2}: \"{3}\"",
+                        ClaimReceiptCheckTitle, completedCount, totalCount, message);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: учтено {1} из {2}",
+                        ClaimReceiptCheckTitle, completedCount, totalCount);
+                }
+
                 this.StartMeasuring();
                 return;
             }
@@ -75,9 +101,24 @@
             // The key is matched as a substring anywhere in the message.
             if (messageKeys.Any(item => message.Contains(item)))
             {
+                int previousPercent = percentDone;
                 this.UpdateRemainingEstimate();
                 UpdatePercent();
+                TraceProgress(previousPercent);
             }
+        }
+
+        // Writes an entry only when the percentage has changed, so that repeated keyed messages
+        // do not flood the trace. remainingTicks is written as the raw number.
+        private void TraceProgress(int previousPercent)
+        {
+            if (percentDone == previousPercent)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: выполнено {1}% (было {2}%), оценка остатка {3}",
+                ClaimReceiptCheckTitle, percentDone, previousPercent, remainingTicks);
         }
         #endregion
     }
